The voucher comparison shows each side's rate rows but no totals, so for an invoice with several rates the user must add up figures by hand to see whether the tax agrees overall. Show totals of taxable value and each tax under both tables, highlighting those that differ.

Today the GSTR-2A table is closed as soon as its last row is in place, and the books table is simply its header, the collected sAData rows and the closing tag. Neither side says what its rows add up to. That matters when one invoice has several rows, because the individual rows can differ while the tax as a whole still agrees, and that is probably the first thing somebody reconciling a voucher wants to know.

I compute the totals once, from compairdata and selectedData, just before the first table closes, and build both total rows in the same loop so that a difference tints the same column on both sides. Summing inside the per-row code would spread this over many more statements for the same result. I total only taxable value, CGST, SGST, IGST and Cess. A sum of rates means nothing, and the invoice value is probably repeated on every rate row, so adding it up would overstate the invoice. The label cell therefore spans those two leading columns.

Take CGST of 90 and 45 on the GSTR-2A side against 45 and 90 in the books. At present nothing follows the rows. With the totals, both tables end with 135.00 on a white background, so the user sees that the tax agrees. With a single row of 90 against 90.5, the totals read 90.00 and 90.50, both on #ADD8E6.

The comparison is exact on decimals, so two totals that differ only beyond the second decimal are tinted although they print alike. A side whose amounts are all zero shows 0.00, and any non-zero total opposite it is tinted. The page that receives this HTML probably just inserts it, but it should be checked for code that counts table rows. A test should pin down the swapped-rows case, a differing total, and that no total appears for rate or invoice value.

@@ -397,7 +397,25 @@
                                     }
 
                                 }
-                                // Closes the GSTR-2A table after every row pair has been written.
+                                // Totals over all rows of each side. Rate and InvValue are not
+                                // totalled, so the label cell spans those two columns.
+                                decimal[] dIETotals = { compairdata.Sum(x => x.TaxableValue), compairdata.Sum(x => x.CGST), compairdata.Sum(x => x.SGST), compairdata.Sum(x => x.IGST), compairdata.Sum(x => x.Cess) };
+                                decimal[] dATotals = { selectedData.Sum(x => Convert.ToDecimal(x.TaxableValue)), selectedData.Sum(x => Convert.ToDecimal(x.CGST)), selectedData.Sum(x => Convert.ToDecimal(x.SGST)), selectedData.Sum(x => Convert.ToDecimal(x.IGST)), selectedData.Sum(x => Convert.ToDecimal(x.Cess)) };
+                                string sIETotal = "<tr><th colspan=\"2\">Total</th>";
+                                string sATotal = "<tr><th colspan=\"2\">Total</th>";
+                                for (int t = 0; t < dIETotals.Length; t++)
+                                {
+                                    // A total that differs is tinted on both sides, like the rows.
+                                    string sBGTotal = "white";
+                                    if (dIETotals[t] != dATotals[t])
+                                    {
+                                        sBGTotal = "#ADD8E6 !important";
+                                    }
+                                    sIETotal += "<td style=\"text-align:right;background-color:" + sBGTotal + ";\">" + dIETotals[t].ToString("F02", CultureInfo.InvariantCulture) + "</td>";
+                                    sATotal += "<td style=\"text-align:right;background-color:" + sBGTotal + ";\">" + dATotals[t].ToString("F02", CultureInfo.InvariantCulture) + "</td>";
+                                }
+                                sIEData += sIETotal + "</tr>";
+                                // Closes the GSTR-2A table after the rows and their totals.
                                 sIEData += "</table>";
 
                                 string sEData = string.Empty;
@@ -416,6 +434,7 @@
                                     sEData += "<th>Cess</th>";
                                     sEData += "</tr></thead>";
                                     sEData += sAData;
+                                    sEData += sATotal + "</tr>";
                                     sEData += "</table>";
                                 }
 
